When the user confirms a change and moves forward, the wizard advances even if the editor scene could not be unloaded. The failure only reaches the log, so the next step opens over the old editor, and on the mesh step the project is already half reset.

A failed unload should keep the user on the step they were leaving, with an on-screen error. The save path, the highest step reached and the loaded-project state should stay as they were, so pressing Next again asks again. Successful moves and existing callers must behave as they do today.

NextStepAction decides what happens after the user confirms a change on a step. For the primary, secondary and puppet steps it awaits UnloadEditorSceneIfLoadedAsync, calls the matching reset and jumps to `_currentStep + 1`. For the mesh step it awaits ResetFromMeshImportFowardAsync and then jumps. In none of these branches does it learn whether the unload worked, so the jump follows every time.

The cause is in the return types. UnloadEditorSceneIfLoadedAsync receives a bool from the scene controller, writes an error to the log when it is false, and drops it, because the method returns a plain UniTask. Its own comment says the awaiting caller carries on. ResetFromMeshImportFowardAsync does leave early on failure, but its bare return looks the same to the awaiter as a finished reset.

The mesh path is worse for its order. It sets HigherStep to 1, empties saveCurrentPathToSave and clears Save_Load.instance.isLoaded before it tries the unload. If the unload then fails, it returns without touching the breadcrumb toggles or anything after them. The bookkeeping says the project has been reset while the later steps still hold their old content, and the editor scene is still there.

Take index 4 with HigherStep at 5, a save path set, and an unload that gives false. Today HigherStep becomes 1, the path becomes an empty string, an error goes to the log, the method returns, and NextStepAction calls JumpToStep(5). Afterwards the same input logs the same error and returns false with HigherStep still 5 and the path intact. NextStepAction then shows a message and makes no jump, so the user is still on step 4.

The simplest repair is to let the answer travel. Both methods become UniTask<bool>, and NextStepAction gathers the result in one local, canAdvance, which starts as true so that a step without a reset simply advances. The jump then sits in a single place after the switch instead of being repeated in every branch, which means no branch can forget the check.

I could instead have NextStepAction look the scene up by name again after the await and infer failure from that. It would avoid changing two signatures, but it would duplicate the lookup and guess at something the controller already states. Throwing on failure is no better: NextStepAction is async void, so an exception there has no caller to catch it, and the user would still see nothing.

Changing a public return type needs care. The breadcrumb toggle code awaits both of these methods as plain statements, and awaiting a UniTask<bool> that way compiles and simply discards the value. That caller therefore keeps its present flow. What it does notice is that a failed mesh reset now leaves the project fields alone rather than half cleared. Whether the breadcrumb should also stop on failure is a separate question that still has to be checked there.

The mesh reset has one habit of its own: it raises the loading overlay before unloading. I want it to use the shared unload method rather than keep a private copy of the same steps, so that method gains an optional showLoading argument, false by default. Calls without arguments get no overlay, as now, and the mesh reset passes true. In both cases the overlay is taken down and the background shown once the unload ends, whether it worked or not.

Moving the mesh unload ahead of the field changes also alters the successful case slightly: HigherStep, the save path and the loaded flag now change after the scene is gone instead of just before. I consider that safe, because the primary, secondary and puppet branches already await the unload before their resets run. When no editor scene is loaded, the unload method returns true without awaiting anything, so the fields are still set synchronously.

There is a trap in the wizard's own isLoaded flag. NextStep clears it as soon as the user says Yes, so that later steps do not refill themselves from the old project. Once a failed unload can leave the user on the step, that early clearing matters, because confirmation is asked only for a step already passed or while a loaded project is open.

Say a project has just been loaded and the user edits step 0 with HigherStep also 0. With isLoaded cleared and the unload failed, neither condition would hold on the next press of Next, and the wizard would move on with no question and no reset. So NextStepAction now remembers the flag, clears it at the start, and puts it back when it cannot advance. On that input isLoaded goes from true to false and back to true, and the next press asks again. On success it stays false, cleared before any reset just as it is now.

Staying put without a word would feel like a dead button, since the user has just pressed Yes. The failure branch therefore adds an ERROR message through GarageWindow, saying that the editor could not be closed and nothing was reset. It offers only Ok. An automatic retry could loop on a scene that refuses to unload, and pressing Next already repeats the attempt. The user's edit on the step is not reverted either, because only Cancel asks for that.

The name and description step keeps its behaviour. Index 2 has no case, so canAdvance stays true and the jump follows at once, without an unload. The same goes for any index above 4. I leave the primary, secondary and puppet resets as they are: NextStepAction now calls them only after the unload has reported success, so any unload check of their own probably finds nothing to do. The comments that promise an unconditional advance need to mention the failure case.

A test needs a way to make the unload report false, which probably means a stand-in for the scene controller. It should pin that for indices 0, 1, 3 and 4 a failure leaves `_currentStep`, HigherStep, the save path and isLoaded unchanged and produces exactly one error message. It should also pin that success still advances by one with isLoaded false, that index 2 never attempts an unload, and that a missing editor scene counts as success. A second press after a failure on a freshly loaded project should bring the confirmation back.

@@ -4,7 +4,8 @@
  * PreviousStep go through it, and moving forward requires the current step to validate. When the
  * user advances from a step already passed, or from a loaded project, and that step reports
  * changes, a confirmation appears. Confirming runs the matching reset, which unloads the editor
- * scene and clears later steps before advancing. LoadContent opens a .garage file, and isLoaded
+ * scene and clears later steps before advancing; if that scene cannot be unloaded, the wizard stays
+ * on the step and shows an error. LoadContent opens a .garage file, and isLoaded
  * makes each step shown afterwards load its saved content.
  */
 using System;
@@ -317,44 +318,57 @@
     }
 
     /// <summary>
-    /// Runs the reset that matches the step being left (index), then advances by one. Index 2 falls
-    /// to the default branch, so leaving it advances without clearing later steps.
+    /// Runs the reset that matches the step being left (index), then advances by one. Index 2 has
+    /// no case, so leaving it advances without clearing later steps. If the editor scene cannot be
+    /// unloaded, nothing is reset, the step stays open and an error is shown.
     /// </summary>
     private async void NextStepAction(int index)
     {
+        bool wasLoaded = isLoaded;
+        bool canAdvance = true;
+
+        // Clearing isLoaded first stops later steps from reloading the old project data.
+        isLoaded = false;
+
         switch (index)
         {
             //primary
             case 0:
-                await UnloadEditorSceneIfLoadedAsync();
-                ResetFromPrimaryTypeFoward();
-                JumpToStep(_currentStep + 1);
+                canAdvance = await UnloadEditorSceneIfLoadedAsync();
+                if (canAdvance) ResetFromPrimaryTypeFoward();
                 break;
             //secondary
             case 1:
-                await UnloadEditorSceneIfLoadedAsync();
-                ResetFromSecondaryTypeFoward();
-                JumpToStep(_currentStep + 1);
+                canAdvance = await UnloadEditorSceneIfLoadedAsync();
+                if (canAdvance) ResetFromSecondaryTypeFoward();
                 break;
-
+            //Puppet
             case 3:
-                await UnloadEditorSceneIfLoadedAsync();
-                ResetFromPuppetTypeFoward();
-                JumpToStep(_currentStep + 1);
+                canAdvance = await UnloadEditorSceneIfLoadedAsync();
+                if (canAdvance) ResetFromPuppetTypeFoward();
                 break;
             //Mesh
             case 4:
-                // Awaited so the editor scene is unloaded before the next step opens; the other
-                // cases unload the editor scene first, so their resets finish before the jump.
-                await ResetFromMeshImportFowardAsync();
-                JumpToStep(_currentStep + 1);
+                // This reset unloads the editor scene itself, behind the loading overlay.
+                canAdvance = await ResetFromMeshImportFowardAsync();
                 break;
-            default:
-                JumpToStep(_currentStep + 1);
-                break;
-                
-        }
-
+        }
+
+        if (!canAdvance)
+        {
+            // Still the same loaded project, so the next attempt has to ask for confirmation again.
+            isLoaded = wasLoaded;
+            GarageWindow.AddMessage(new GarageWindow.DisplayMessage()
+            {
+                MessageType = GarageWindow.DisplayMessageType.ERROR,
+                Title = "Error closing the editor",
+                Subtitle = "The editor could not be closed, so nothing was reset. Please try again.",
+                PositiveMessage = "Ok",
+            });
+            return;
+        }
+
+        JumpToStep(_currentStep + 1);
     }
 
 
@@ -521,33 +535,24 @@
     }
 
     /// <summary>
-    /// The only reset that returns a UniTask, so NextStepAction can await it. It also shows a
-    /// loading overlay during the unload, and it keeps the selected mesh paths and the mesh import
-    /// UI.
-    /// </summary>
-    public async UniTask ResetFromMeshImportFowardAsync()
+    /// Returns false, with nothing reset, when the editor scene cannot be unloaded, so that
+    /// NextStepAction can stay on the step. It shows a loading overlay during the unload, and it
+    /// keeps the selected mesh paths and the mesh import UI.
+    /// </summary>
+    public async UniTask<bool> ResetFromMeshImportFowardAsync()
     {
         Debug.Log("Reset Mesh Import Foward");
+
+        // The unload comes first: a failed one must leave the project as it was.
+        if (!await UnloadEditorSceneIfLoadedAsync(true))
+        {
+            return false;
+        }
 
         HigherStep = 1;
 
         Save_Load.instance.saveCurrentPathToSave = "";
         Save_Load.instance.isLoaded = false;
-        
-        if (SceneManager.GetSceneByName("NFTEditorScene").isLoaded)
-        {
-            GarageWindow.SetLoading(true, "");
-            bool sucess = await EditorSceneController.UnloadEditorAsync();
-            GarageWindow.SetLoading(false);
-            GarageWindow.SetBackgroundState(true);
-
-            if (!sucess)
-            {
-                Debug.LogError("Couldn't unload the Editor Scene, please check this!");
-                return;
-            }
-
-        }
         
         nftCreationBreadcrumb.ResetTogglesFromIndexFoward(4);
         
@@ -559,29 +564,38 @@
         
         headerComponent.tip.gameObject.SetActive(false);
         headerComponent.guideView.ResetUI();
-    }
-
-    /// <summary>
-    /// Unlike the resets, a failed unload here is only logged, and the awaiting caller carries on.
-    /// </summary>
-    public async UniTask UnloadEditorSceneIfLoadedAsync()
-    {
-        if (SceneManager.GetSceneByName("NFTEditorScene").isLoaded)
-        {
-            bool sucess = await EditorSceneController.UnloadEditorAsync();
-            GarageWindow.SetLoading(false);
-            GarageWindow.SetBackgroundState(true);
-            if (!sucess)
-            {
-                Debug.LogError("Couldn't unload the Editor Scene, please check this!");
-            }
-        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the editor scene was unloaded or was not loaded at all. A failed unload is
+    /// logged and returns false, and the awaiting caller decides whether to carry on. showLoading
+    /// puts up the loading overlay during the unload.
+    /// </summary>
+    public async UniTask<bool> UnloadEditorSceneIfLoadedAsync(bool showLoading = false)
+    {
+        if (!SceneManager.GetSceneByName("NFTEditorScene").isLoaded)
+        {
+            return true;
+        }
+
+        if (showLoading) GarageWindow.SetLoading(true, "");
+        bool sucess = await EditorSceneController.UnloadEditorAsync();
+        GarageWindow.SetLoading(false);
+        GarageWindow.SetBackgroundState(true);
+        if (!sucess)
+        {
+            Debug.LogError("Couldn't unload the Editor Scene, please check this!");
+        }
+        return sucess;
     }
 
     /// <summary>
     /// Moving forward from a step already passed (HigherStep above the current step), or while a
     /// loaded project is open, asks for confirmation if the step reports changes. Yes runs the
-    /// reset and advances; Cancel restores the step's last saved state and stays. For example,
+    /// reset and advances, or stays with an error if the editor scene cannot be unloaded; Cancel
+    /// restores the step's last saved state and stays. For example,
     /// after reaching step 4, an edit on step 1 followed by Yes resets from the secondary type and
     /// moves to step 2.
     /// </summary>
@@ -604,9 +618,6 @@
 
                         if (wantsToQuit)
                         {
-                            // Clearing isLoaded first stops later steps from reloading the old
-                            // project data.
-                            isLoaded = false;
                             NextStepAction(_currentStep);
                             
                         }
